The fake update server in the update-service tests is too lenient and is never shut down cleanly. It returns the installer bytes for every path except the latest-version endpoint. The download test would therefore still pass if the download went somewhere other than the advertised URL.

Its request loop is also fire-and-forget. When the listener is disposed, the pending wait fails inside a task nobody observes, and any server error is silently lost.

The fake server should serve only the two endpoints it advertises and be stopped and awaited when each test ends, so the tests pass only for the right reasons.

Today the helper starts an HttpListener on a free loopback port and runs a loop inside a discarded Task.Run. Each request to "/api/updates/latest" gets a JSON body with the version and a downloadUrl under "/downloads/". Every other path gets the installer bytes. The header comment and the inline comment both say so deliberately, but that leniency weakens the download test. The test checks that the saved file name is Goaheadinator-{newer}-setup.exe and that the bytes match. That name could come from the advertised URL, but the bytes would match whatever path was requested. A service that built its own download URL, or dropped part of the advertised one, would still pass.

Take DisplayVersion 1.4.2. The test offers 1.5.0, and the endpoint advertises base plus "/downloads/Goaheadinator-1.5.0-setup.exe". Under the present lines, a request for "/downloads/other.exe" or even "/" returns the same 300,000 random bytes. Under the new lines, only "/downloads/Goaheadinator-1.5.0-setup.exe" returns them. Any other path gets a 404 with an empty body, and DownloadAsync probably fails on that, either through a status check or because the bytes differ. Either way the test fails.

I keep the path in one variable, downloadPath, built from the version. The JSON downloadUrl and the routing check then use the same string and cannot drift apart. Comparing against Request.Url.AbsolutePath suits this because the version contains only digits and dots, so nothing gets escaped.

The second weakness is shutdown. The loop is `while (listener.IsListening) { await listener.GetContextAsync(); ... }`, and its task is thrown away with `_ =`. When the helper returns, `using var listener` disposes the listener. The pending GetContextAsync then ends in an HttpListenerException or ObjectDisposedException inside that abandoned task. That exception is never observed. Worse, if the loop fails for a real reason during a test, nothing reports it, and the client is left hanging on a request nobody answers.

I keep the task in a local, server. In the finally block, after clearing the environment variable, I call listener.Stop() and then await server. Inside the loop, the wait for a context is wrapped in a try. It catches HttpListenerException or ObjectDisposedException only when the listener is no longer listening, and treats that as the normal way out. Any other failure escapes the loop and is rethrown by the await in finally, so it shows up as a test failure.

I considered having the loop watch a CancellationToken. HttpListener's GetContextAsync takes no token, though, and stopping the listener is the only thing that wakes it, so Stop is the natural signal. I also considered catching every exception in the loop. That would just hide server bugs again, which is the problem being fixed. An unexpected server error during a test that also failed means the await in finally replaces the test's own exception. I accept that, because the server error is then usually the cause.

Edge cases are few. The equal-version test serves a one-byte installer that is never downloaded. It only hits the latest-version endpoint, so the stricter routing does not affect it. The 404 branch sets StatusCode before ContentLength64 and writes a zero-length body, so the response is still well formed. Stop followed by the using's dispose is a valid sequence for HttpListener. No assertion in either test is removed or loosened.

The header comment currently says every other path gets the installer bytes. I change it to say that only the advertised download path does, that other paths get 404, and that the listener is stopped and its loop awaited when each test ends. The inline comment in the loop is rewritten to the same effect. No name that other test classes use changes. FeedbackServiceTests.FreePort and the collection attribute are used exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tests update checking and installer download against an HttpListener on a free loopback port.
- * The listener answers "/api/updates/latest" with a JSON version and download URL, and it answers
- * every other path with the installer bytes. AppUpdateService finds that server through an
- * environment variable that is set only while each test runs and is cleared in a finally block.
+ * The listener answers "/api/updates/latest" with a JSON version and download URL, answers only
+ * that advertised download path with the installer bytes, and answers every other path with 404.
+ * AppUpdateService finds that server through an environment variable that is set only while each
+ * test runs and is cleared in a finally block, where the listener is also stopped and its request
+ * loop awaited so that any error in it fails the test.
  * The class belongs to the TestSpeech.EnvironmentVariables collection, so xUnit runs it one at a
  * time with the other classes there that set process-wide variables.
  */
@@ -32,19 +34,38 @@
     private static async Task WithUpdateServiceAsync(string version, byte[] installer, Func<Task> test)
     {
         var baseUrl = $"http://127.0.0.1:{FeedbackServiceTests.FreePort()}";
+        var downloadPath = $"/downloads/Goaheadinator-{version}-setup.exe";
         using var listener = new HttpListener();
         listener.Prefixes.Add(baseUrl + "/");
         listener.Start();
-        _ = Task.Run(async () =>
+        var server = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                // Any path other than the latest-version endpoint gets the installer bytes, and
-                // this includes the downloadUrl that the endpoint advertises.
-                var body = context.Request.Url!.AbsolutePath == "/api/updates/latest"
-                    ? JsonSerializer.SerializeToUtf8Bytes(new { version, downloadUrl = $"{baseUrl}/downloads/Goaheadinator-{version}-setup.exe" })
-                    : installer;
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception e) when ((e is HttpListenerException or ObjectDisposedException) && !listener.IsListening)
+                {
+                    // Stopping the listener ends the wait for the next request; that is the
+                    // normal way out of the loop.
+                    return;
+                }
+                // Only the latest-version endpoint and the downloadUrl it advertises exist. Any
+                // other path gets 404, so a download from the wrong place fails the test.
+                var path = context.Request.Url!.AbsolutePath;
+                byte[] body;
+                if (path == "/api/updates/latest")
+                    body = JsonSerializer.SerializeToUtf8Bytes(new { version, downloadUrl = baseUrl + downloadPath });
+                else if (path == downloadPath)
+                    body = installer;
+                else
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    body = [];
+                }
                 context.Response.ContentLength64 = body.Length;
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -59,6 +80,10 @@
         finally
         {
             Environment.SetEnvironmentVariable(AppUpdateService.UpdateServiceUrlEnvironmentVariable, null);
+            // Stopping the listener lets the request loop return, and awaiting it surfaces any
+            // error the loop hit instead of leaving it in an unobserved task.
+            listener.Stop();
+            await server;
         }
     }
 
